When two saves of the same EstadoOT overlap before it has an IdApp, both treat it as new, so estado_ot can end up with two rows for one state and the object keeps only one key. Overlapping saves should leave one row, with IdApp pointing to it.

GuardarAsync parses the object into a DAO, awaits InsertOrUpdateAsync, and only afterwards copies IdApp back to the object. Between the parse and that copy, the object still looks unsaved to anyone else. A second call arriving during the await parses the same state, and InsertOrUpdateAsync, which probably chooses between insert and update by the key, has no reason to update.

Take an EstadoOT whose IdApp is null, saved twice without waiting for the first call. Today both DAOs can be parsed with a null IdApp, so the first insert might get key 7 and the second key 8; the object ends with whichever call finishes last, and the other row is orphaned. If the second call has to wait for the first, it parses only after IdApp is already 7, so it carries that key and updates the same row. A single save of an object with IdApp 7 passes straight through and behaves as it does now.

The parse has to sit inside the protected section along with the write and the copy back; guarding only InsertOrUpdateAsync would still let the second call hold a stale DAO. A lock statement cannot contain an await, so a SemaphoreSlim with one slot fits. It has to be static, because callers create a new BaseDatosEstadoOT wherever they need one, and a semaphore per instance would separate nothing. One slot for the whole class also makes saves of unrelated states queue, which I accept for what is probably a small table. Keying the wait by object would miss two objects that stand for the same state.

The release goes in a finally, since a failed parse or write would otherwise block every later save. Exceptions still reach the caller and the returned DAO is the same. A test should start two saves of one new object together, await both, and check for one row whose key matches IdApp; another should make a save fail and confirm the next one completes. Deletes do not take part in this waiting; I keep the scope to duplicate rows from saves.

@@ -13,6 +13,9 @@
 
 namespace RenleZa.Persistencia.BaseDatos.ot2{
     public class BaseDatosEstadoOT : BaseDatosModeloBase {
+        // Static because callers create their own instances: all of them must share the same turn.
+        private static readonly System.Threading.SemaphoreSlim semaforoGuardado = new System.Threading.SemaphoreSlim(1, 1);
+
         public BaseDatosEstadoOT() {
         }
         public async Task<EstadoOT> ObtenerConIdAppAsync(long idApp) {
@@ -35,13 +38,19 @@
         }
         /// <summary>
         /// After InsertOrUpdateAsync, the DAO's IdApp is copied back so the caller's object carries
-        /// the stored row's key.
+        /// the stored row's key. Saves run one at a time, from the parse to that copy, so that an
+        /// overlapping save sees the key already assigned instead of inserting a second row.
         /// </summary>
         public async Task<EstadoOTDAO> GuardarAsync(EstadoOT estadoOT) {
-            EstadoOTDAO estadoOTDAO = EstadoOTDAO.Parse(estadoOT);
-            await InsertOrUpdateAsync(estadoOTDAO);
-            estadoOT.IdApp = estadoOTDAO.IdApp;
-            return estadoOTDAO;
+            await semaforoGuardado.WaitAsync();
+            try {
+                EstadoOTDAO estadoOTDAO = EstadoOTDAO.Parse(estadoOT);
+                await InsertOrUpdateAsync(estadoOTDAO);
+                estadoOT.IdApp = estadoOTDAO.IdApp;
+                return estadoOTDAO;
+            } finally {
+                semaforoGuardado.Release();
+            }
         }
         /// <summary>
         /// IdApp is set to null once the row is deleted, so the object no longer refers to it.
